The frame helpers only work in one direction. A payload can be wrapped into a 0x55 / length / data / XOR frame. Nothing takes a received frame apart again, checks its header, length byte or checksum, or finds a frame inside a receive buffer that has stray bytes before it. Callers that handle device replies have to redo this by hand or skip the check.

The helpers should also confirm that a frame is well formed, strip it back to its payload, and locate the first good frame in a buffer. Bad frames must be rejected clearly rather than quietly misread.

Today `dataAdd` builds a frame in a fixed layout: 0x55 at index 0, a length byte at index 1, the payload from index 2, and the XOR of the payload in the last slot. The length byte is the frame length minus 2, which is the payload plus the checksum. It is written through a `(byte)` cast, so a payload of 255 bytes or more wraps. The checksum comes from `Get_CheckXor` over the payload only. Nothing in the class goes the other way. Whatever reads replies probably slices arrays by hand, or trusts the bytes without checking the checksum that `dataAdd` goes to the trouble of producing.

The missing half is the inverse of `dataAdd`. I want three operations on received bytes. The first says whether an array is exactly one valid frame. The second returns the payload of such a frame and refuses anything else. The third scans a buffer for the first valid frame, because serial input rarely starts cleanly on a header. I also want a convenience that goes straight from hex text to payload, since much of the program passes bytes around as hex strings.

The header value and the overhead of 3 bytes now live only as literals inside `dataAdd`. The new code needs both again. I am giving them names, `FrameHead` and `FrameExtra`, as public constants in the class and using them in `dataAdd` as well. That keeps the writer and the readers tied to one definition. `dataAdd` still produces the same bytes: 0x55 in slot 0 and an array of `data.Length + 3`. The comment above it that speaks of "plus 3 bytes" stays true.

For the whole-frame check, `dataCheck` requires at least 3 bytes, 0x55 at index 0, and a length byte equal to `(byte)(frame.Length - 2)`. It then requires the XOR of indexes 2 through `Length - 2` to equal the last byte. I compare against the same cast that `dataAdd` writes, not against the raw byte read as a count. That way every frame `dataAdd` can produce checks as valid, even the oversized ones whose length byte has wrapped. I compute the XOR in a small loop over the frame rather than calling `Get_CheckXor`, because that method takes a whole array. Calling it would mean copying the payload out first just to check it.

`dataRemove` calls `dataCheck`. It throws a `FormatException` when the frame fails, otherwise it copies `frame.Length - 3` bytes starting at index 2. I could return null on failure. But the conversion helpers in this class already throw the framework's exceptions on bad input: `Convert.ToByte` throws `FormatException` on a bad token, and `ArrToStr` throws on an overlong count. A caller that forgets a null check would pass garbage on silently, while an exception stops at the fault. A caller that wants a quiet test has `dataCheck`.

Take the frame `dataAdd` makes from {01 02}, which is 55 03 01 02 03. The length is 5, the header matches, the length byte 03 equals `(byte)(5 - 2)`, and 01 ^ 02 = 03 matches the last byte. So `dataCheck` returns true and `dataRemove` gives {01 02}. If the last byte arrives as 04, the XOR no longer matches. `dataCheck` returns false and `dataRemove` throws instead of handing back two bytes that look plausible.

Scanning a buffer is different, because there the frame length has to come from the length byte. `dataFind(buf, start, out length)` walks from `start` while a minimal 3-byte frame still fits. It skips any byte that is not 0x55. At a header it takes `buf[i + 1] + 2` as the frame size. It rejects sizes under 3 and frames that would run past the end. If the XOR of the payload matches the byte at `i + n - 1`, it returns `i` and sets `length` to `n`. If no candidate passes, it returns -1 with `length` at 0. A candidate that fails does not end the scan. The scan moves on by one byte, because a 0x55 inside a payload or a torn frame must not hide a good frame behind it.

A worked buffer: 00 ff 55 03 01 02 03 aa. The scan skips indexes 0 and 1. At index 2 it finds 0x55 with length byte 03, so `n` is 5. Since 2 + 5 = 7 fits in 8 bytes, it XORs indexes 4 and 5 to get 03 and compares that with index 6, which is 03. It returns 2 with `length` 5, and the trailing aa is left for the next call. A caller can then pass from `start = 2 + 5` to keep reading.

Because the scan trusts the length byte, it cannot see frames whose payload is 255 bytes or more. A 254-byte payload gives length byte 255 and a frame of 257, which works. A 255-byte payload wraps to length byte 0, `n` becomes 2, and the candidate is rejected as too short. I am stating this in the comment beside the cast in `dataAdd`, next to the existing note about wrapping, so the limit is documented where it arises. Changing the length byte's meaning would break the device protocol, so that is out of the question.

Empty payloads need a look. `dataAdd` of an empty array gives 55 01 00. `dataCheck` sees three bytes, the header, a length byte 01 equal to `(byte)1`, and an empty XOR of 0 that matches 00, so it accepts. `dataRemove` returns an empty array. In the scan, `n` is 3, the inner loop runs zero times, and the 00 matches. This symmetry matters because an empty command is plausible.

For the text route I am putting a small method at the end, `HexStringToData`. It parses with `HexPairsToBinary` and passes the result to `dataRemove`. I pick `HexPairsToBinary` over `HexStringToBinary` because it strips spaces before pairing digits. So it accepts both the compact form and the "55 03 01 02 03 " form that `ArrToHexStr` emits, trailing space included. `HexStringToBinary` would reject doubled spaces. An odd trailing digit is dropped by `HexPairsToBinary` as it is today, and the frame check then usually fails and reports the error.

Nothing existing changes behaviour. `dataAdd` writes the same values under the new names. The formatters and parsers the rest of the form uses keep their signatures and results. The new members are additions, so the existing calls to `HexStringToBinary`, `HexPairsToBinary`, `ArrToHexStr` and `ByteToHexStr` compile as before. The header comment of the file gets one more sentence so it still describes everything the class does.

Tests should cover these cases. `dataRemove(dataAdd(x))` must return `x` for an empty array, for {01 02}, and for a 254-byte array. A 255-byte payload must still pass `dataCheck` while `dataFind` does not locate it. A flipped checksum, a wrong header and a wrong length byte must each make `dataCheck` false and `dataRemove` throw `FormatException`. For `dataFind`, tests should cover leading garbage as in the example above, a stray 0x55 with an impossible length before a real frame, a truncated frame at the end returning -1, and a nonzero `start` that skips an earlier frame.

@@ -2,7 +2,8 @@
  * Wraps a payload into a frame (0x55 header, length byte, payload, XOR checksum) and converts
  * between byte arrays and space-separated hex text. dataAdd calls Get_CheckXor for its checksum;
  * HexStringToASCII calls HexStringToBinary to parse tokens. The formatters all emit lowercase
- * two-digit hex with a trailing space after every byte.
+ * two-digit hex with a trailing space after every byte. dataCheck, dataRemove and dataFind go the
+ * other way on received frames, and HexStringToData parses hex text straight to a payload.
  */
 using System;
 
@@ -11,6 +12,14 @@
     internal partial class datapro
     {
         /// <summary>
+        /// 帧头
+        /// </summary>
+        public const byte FrameHead = 0x55;
+        /// <summary>
+        /// 帧头、长度、校验共3字节
+        /// </summary>
+        public const int FrameExtra = 3;
+        /// <summary>
         /// 私有算法
         /// </summary>
         public byte Get_CheckXor(byte[] data)
@@ -30,8 +39,8 @@
         {
             // The frame is the payload length plus 3 bytes (header, length, checksum), with the
             // payload copied from index 2.
-            byte[] temp1 = new byte[data.Length + 3];
-            temp1[0] = 0x55;
+            byte[] temp1 = new byte[data.Length + FrameExtra];
+            temp1[0] = FrameHead;
             for (int i = 0; i < data.Length; i++)
             {
                 temp1[i + 2] = data[i];
@@ -40,9 +49,84 @@
             byte temp2 = Get_CheckXor(data);
             temp1[temp1.Length - 1] = temp2;
             // The length byte counts the payload plus the checksum, e.g. {01 02} becomes 55 03 01
-            // 02 03; a payload of 255 or more bytes wraps modulo 256 in this cast.
+            // 02 03; a payload of 255 or more bytes wraps modulo 256 in this cast. dataCheck compares
+            // against the same cast, but dataFind trusts the byte as a count, so it only finds frames
+            // with 254 payload bytes or fewer.
             temp1[1] = (byte)(temp1.Length - 2);
             return temp1;
+        }
+        /// <summary>
+        /// 校验完整帧：帧头55、长度、异或校验
+        /// </summary>
+        public bool dataCheck(byte[] frame)
+        {
+            if (frame.Length < FrameExtra)
+            {
+                return false;
+            }
+            if (frame[0] != FrameHead)
+            {
+                return false;
+            }
+            // Same cast as dataAdd, so every frame dataAdd builds passes, even a wrapped one.
+            if (frame[1] != (byte)(frame.Length - 2))
+            {
+                return false;
+            }
+            byte temp = 0x00;
+            for (int i = 2; i < frame.Length - 1; i++)
+            {
+                temp ^= frame[i];
+            }
+            return temp == frame[frame.Length - 1];
+        }
+        /// <summary>
+        /// 去掉帧头、长度和校验，取出数据
+        /// </summary>
+        public byte[] dataRemove(byte[] frame)
+        {
+            if (!dataCheck(frame))
+            {
+                throw new FormatException("frame header, length or checksum is wrong");
+            }
+            byte[] temp1 = new byte[frame.Length - FrameExtra];
+            for (int i = 0; i < temp1.Length; i++)
+            {
+                temp1[i] = frame[i + 2];
+            }
+            return temp1;
+        }
+        /// <summary>
+        /// 在接收缓冲区中查找第一个完整帧，返回帧头位置，没有则返回-1
+        /// </summary>
+        public int dataFind(byte[] buf, int start, out int length)
+        {
+            length = 0;
+            for (int i = start; i + FrameExtra <= buf.Length; i++)
+            {
+                if (buf[i] != FrameHead)
+                {
+                    continue;
+                }
+                // A failed candidate only moves the scan on by one byte, so a stray 55 inside a
+                // payload or a torn frame does not hide a good frame after it.
+                int n = buf[i + 1] + 2;
+                if (n < FrameExtra || i + n > buf.Length)
+                {
+                    continue;
+                }
+                byte temp = 0x00;
+                for (int j = i + 2; j < i + n - 1; j++)
+                {
+                    temp ^= buf[j];
+                }
+                if (temp == buf[i + n - 1])
+                {
+                    length = n;
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 数组转字符串
@@ -152,5 +236,12 @@
             }
             return buff;
         }
+        /// <summary>
+        /// 十六进制字符串帧转数据，空格可有可无
+        /// </summary>
+        public byte[] HexStringToData(string hexstring)
+        {
+            return dataRemove(HexPairsToBinary(hexstring));
+        }
     }
 }
